The jittered copies of each road get a new random shape every time the level starts. Someone tuning a map cannot look at the same set of paths twice. If one copy bends somewhere awkward, it is gone on the next run.

Let a designer choose, in the inspector, to have a map's road copies come out the same on every run, with a number that selects which set they get. Changing one road's points should not reshuffle the others. Maps that do not opt in must keep varying as they do now, and other gameplay randomness must stay unaffected.

Both branches that build a road copy do the same thing to its points. They walk from index 1 upward, add `Random.Range (-epsilon, epsilon)` to x and again to y, and write the position back. `Random` here is Unity's global generator, and nothing around these loops ties its sequence to the map. The offsets therefore depend on whatever state the generator holds when the copies are built, and the only control a designer has over them is `epsilon`, their half-width.

That matters because the copies are real paths. Enemy movement and `ObjMove` both take their points from this controller, so an unlucky offset shows up as a unit walking somewhere odd. To judge a value of `epsilon`, or to look again at a bad bend, I need the same offsets back. The present lines have no way to ask for them.

The obvious route is to call `Random.InitState` before the copies are made. I don't want that on its own, because it fixes the sequence for everything that draws from the global generator afterwards. `ObjMove`, for one, picks its road index with `Random.Range`, so its choices would start repeating as well. Saving and restoring `Random.state` would contain that, but any script that draws a random number while being instantiated in the middle of the loop would still shift the offsets that follow. A private `System.Random` has neither problem: nobody else draws from it, and it leaves the global state alone.

The option is two serialized fields beside `epsilon`: a bool, `useRoadSeed`, and an int, `roadSeed`. Treating zero as "off" would save a field, but it makes one perfectly good seed unusable and hides the switch inside a number. The bool defaults to false, so existing scenes, and maps that add the component from code, stay random without being touched. Since they are private serialized fields like `epsilon`, this remains an inspector setting.

Where the generator is created decides how stable the result is. With a single generator for the whole map, adding one point to the first road would use two more draws per copy and move every later road. Creating one per road, inside the `index1` loop and before its copies, keeps each road's sequence to itself. Its seed is `roadSeed * 31 + index1`, so with `roadSeed` 1 the first road uses 31 and the second 32. Multiplying first means that going from seed 1 to seed 2 doesn't simply hand the second road's sequence to the first, which plain addition would do. Reordering the roads does change which sequence each one gets, and the field comment should say so.

All copies of a road share that one generator, which is deliberate. Building it inside the copy loop would restart the sequence for each copy and make them identical to one another, defeating the point of having several.

Since both loops need the same choice of generator, I would rather move them into one helper, `JitterPoints`, than write the choice twice. It takes the parent whose children are the points: the copy itself in one branch, the cloned `posParent` in the other. The second loop currently takes its bound from `posChildOfRoundParent.childCount`, while the helper reads the count from the parent it is given. `posParent` is a fresh clone of that same object, so the two counts agree. Index 0 is still skipped and z is still kept.

The offset comes from `JitterOffset`. With no seeded generator it returns the same `Random.Range (-epsilon, epsilon)` as now, x before y, so an unseeded map makes the same draws in the same order. With one, it maps `NextDouble` onto the same interval. Take a point at (1, 2, 0) and `epsilon` 0.44. Today it lands anywhere from 0.56 to 1.44 in x and from 1.56 to 2.44 in y, differently each time. If the seeded generator yields 0.75 and then 0.25, the offsets are 0.22 and -0.22 and the point goes to (1.22, 1.78, 0), and it goes there again on the next run with the same setup.

Because the draws are scaled by `epsilon` afterwards, raising `epsilon` with a fixed seed widens the same bends instead of producing new ones, which is just what tuning wants. A road with only one point has nothing to shift and draws nothing. `System.Random` has to be written with its namespace, because bare `Random` means Unity's class here, and adding `using System;` would make that name ambiguous.

A test should build the same roads twice with the switch on and compare every copy's points, then change the seed and expect different ones. It should add a point to the first road and check that the second road's copies don't move. It should also check that two copies of one road differ from each other, and that `Random.state` is the same before and after the jitter when the seed is in use, provided nothing on the road objects draws from it on creation.

@@ -23,6 +23,16 @@
 	/// 0.44.
 	/// </summary>
 	[SerializeField]float epsilon = 0.44f;
+	/// <summary>
+	/// When set, the copied points are jittered from roadSeed, so the same roads give the same copies
+	/// on every run. When not set, the copies differ from run to run.
+	/// </summary>
+	[SerializeField]bool useRoadSeed = false;
+	/// <summary>
+	/// Selects the set of copies when useRoadSeed is set. Each road has its own sequence, which
+	/// depends on this value and on the road's position among its siblings.
+	/// </summary>
+	[SerializeField]int roadSeed = 0;
 
 	[HideInInspector] public List<Transform> roadParent_Lis = new List<Transform>();
 
@@ -97,6 +107,30 @@
 		return 5;
 	}
 
+	/// <summary>
+	/// Shifts the x,y of every child of points except child 0, which is left in place. A null
+	/// seededRandom draws from Unity's shared generator.
+	/// </summary>
+	void JitterPoints(Transform points, System.Random seededRandom)
+	{
+		for (int index = 1; index < points.childCount; index++) {
+			Transform point = points.GetChild (index);
+			Vector3 pos = point.position;
+			// With epsilon 0.44, x and y each shift by up to ±0.44 while z is kept.
+			pos.x += JitterOffset (seededRandom);
+			pos.y += JitterOffset (seededRandom);
+			point.position = pos;
+		}
+	}
+
+	float JitterOffset(System.Random seededRandom)
+	{
+		if (seededRandom == null) {
+			return Random.Range (-epsilon, epsilon);
+		}
+		return Mathf.Lerp (-epsilon, epsilon, (float)seededRandom.NextDouble ());
+	}
+
 	void CreatRandomRoads()
 	{
 		int roadCount = gameObject.transform.childCount;
@@ -117,6 +151,13 @@
 				// Child 0 is the original road, the only child at this point.
 				GameObject childRoad = roadParent_Lis [index1].transform.GetChild (0).gameObject;
 
+				// One generator per road, shared by all its copies: the copies differ from each
+				// other, and a change to this road's points does not move the other roads.
+				System.Random seededRandom = null;
+				if (useRoadSeed) {
+					seededRandom = new System.Random (roadSeed * 31 + index1);
+				}
+
 				for (int index = 0; index < numberRoadRandom; index++) {
 					GameObject childRoadRaDom = Instantiate (childRoad, childRoad.transform.position, transform.rotation);
 
@@ -125,13 +166,7 @@
 					// the copy's own children (matching PosArray), so those are jittered. Index 0
 					// is left in place, so all copies keep the original's first point.
 					if (posChildOfRoundParent.childCount < 2) {
-						for (int index2 = 1; index2 < childRoadRaDom.transform.childCount; index2++) {
-							Vector3 pos = childRoadRaDom.transform.GetChild(index2).position;
-							// With epsilon 0.44, x and y each shift by up to ±0.44 while z is
-							// kept.
-							pos = new Vector3 (pos.x + Random.Range (-epsilon, epsilon), pos.y + Random.Range (-epsilon, epsilon), pos.z);
-							childRoadRaDom.transform.GetChild(index2).position = pos;
-						}
+						JitterPoints (childRoadRaDom.transform, seededRandom);
 					}else{
 						// Otherwise the point parent is cloned under the copy, its points from
 						// index 1 on are jittered, and the copy's DrawPath is pointed at the
@@ -139,11 +174,7 @@
 						GameObject posParent = Instantiate(posChildOfRoundParent.gameObject, posChildOfRoundParent.position, posChildOfRoundParent.rotation);
 						posParent.transform.SetParent (childRoadRaDom.transform);
 
-						for (int index2 = 1; index2 < posChildOfRoundParent.childCount; index2++) {
-							Vector3 pos = posParent.transform.GetChild(index2).position;
-							pos = new Vector3 (pos.x + Random.Range (-epsilon, epsilon), pos.y + Random.Range (-epsilon, epsilon), pos.z);
-							posParent.transform.GetChild(index2).position = pos;
-						}
+						JitterPoints (posParent.transform, seededRandom);
 						childRoadRaDom.GetComponent<DrawPath>().tranPosInRoundParent = posParent.transform;
 					}
 
